The preview for the docking theme preference is only a label reading "Standard label text.", and it looks the same whichever theme is chosen. To judge a theme, the user has to look past the preference to the main window.

The preview should show a small, non-interactive sample of docked panes drawn in the selected theme, with the theme's name on it and the label text kept inside. It should follow the choice while it is open. Creating a preview must not fail when the stored value matches no known theme; applying such a value must still fail as it does now.

The preview for this preference does not preview anything. Its constructor makes one Label, gives it the text "Standard label text." and adds it as the only child of the content control. Nothing passes the chosen theme to it: OnPreviewCreate hands over the application and returns the object. Whatever the user picks, the preview is the same.

SetTheme, meanwhile, knows exactly which theme is wanted, but it talks only to the docking manager of the main window. Each case of its switch both constructs a theme and assigns it to window.dockingManager, so there is no way to get a theme object without also changing the main window. That coupling is the real obstacle, because a preview needs a theme of its own and must not disturb the window merely by being created.

The docking themes style docking elements such as panes, tabs and title bars. A bare Label is not one of those, so attaching theme resources to the present content would probably change little or nothing. What shows a docking theme honestly is a docking manager. I therefore build a small one inside the preview, with a tool pane on the left and a document pane beside it, and keep the existing label as the content of the document.

A cheaper idea would be to write the theme name into the label and stop there. That tells the user which theme is selected but not what it looks like, and the look is the whole point of a preview. I still want the name, and the document's tab title is a natural place for it, so ShowTheme sets the title from the enum value and the theme on the sample manager together.

Another idea comes from the brush list that SetTheme gathers with GetBrushes after assigning the theme. It could feed a row of colour swatches. But that list is filled from the main window's theme, and swatches say less about tabs and headers than the real elements do. I leave that code alone and let the library do the drawing.

To obtain themes separately, I move the construction into CreateTheme, which maps the three handled enum members to new objects and returns null for anything else. SetTheme keeps its strictness: it still resolves the main window first, and if CreateTheme gives null it throws the same NotSupportedException with the same text before anything is assigned. The preview gets a second, separate instance, which keeps to the present habit of building a fresh theme for each assignment and avoids tying two managers to one object.

The null result matters for the preview. Today creating a preview cannot fail because of the theme value, since the value is never consulted. If OnPreviewCreate went through a method that throws, an unrecognised stored number would suddenly break it. With null, the sample manager simply has no theme assigned and keeps the library's default look, while the tab title shows the raw value. That is a modest but truthful picture of an unusual state.

Take a preview that is open while the choice goes from ExpressionLightTheme to ExpressionDarkTheme. Under the present lines the main window gets a new dark theme and the preview goes on reading "Standard label text." with no other sign. Under the new lines the main window gets its dark theme just the same, and then the preview's tab title becomes "ExpressionDarkTheme" and the sample is given its own dark theme. The label text is still there, inside the document.

Now take the number 99, assuming no enum member has that value. Under the present lines SetTheme falls to the default branch and throws with "Theme of enum 99 nor exist.". Under the new lines CreateTheme returns null, SetTheme throws that same message, and neither the main window nor an open preview is touched. If a preview is created while mTheme holds 99, it opens with "99" as its title and the default look.

The order of events needs some care. A preview may be created either before or after a theme is applied, so both routes must work: OnPreviewCreate shows the current mTheme at once, and SetTheme passes later choices on only when mPreview is not null. OnPreviewDisposed already clears that field, so a closed preview receives nothing further. The application creates this preference once and registers it with its preference manager, so one preview field is probably all that is needed.

The sample must not behave like a working area. A real docking manager lets people drag, float and close its panes, and a user could pull the preview apart. I turn hit testing off and set tab navigation to None, so neither the mouse nor the Tab key gets in, while the title bar buttons remain drawn as part of the look. I also fill the panes before they join a layout root, because adding content to a pane that already has a root can activate it, and a preview should not compete for activation. The sample has a fixed height of 120 and a minimum width of 240, which makes the preview larger than a single label; whether the surrounding preference page gives it enough room still has to be checked by eye.

A test on the user interface thread should pin down that CreateTheme gives the matching theme type for each of the three members, a different object on each call, and null for an unknown value. It should also check that SetTheme still throws for that unknown value, that a preview created with it does not, and that an open preview changes both title and theme when the choice changes while its theme object stays distinct from the main window's. The legibility of the label against the dark theme is best judged by looking, since the label keeps its own default styling.

@@ -2,7 +2,8 @@
  * Stores the docking window theme as a preference and applies it to the main window. The choice is
  * kept in mTheme and saved and loaded as an integer. Both loading and the editor's change event go
  * through SetTheme, which builds a new AvalonDock theme object and assigns it to the main window's
- * docking manager. The preference framework creates and disposes the preview and the theme editor
+ * docking manager. An open preview gets its own instance of the same theme for its sample layout.
+ * The preference framework creates and disposes the preview and the theme editor
  * through the overrides. Because the editor writes back into mTheme before reapplying, a later
  * save stores the theme that was last applied.
  */
@@ -12,6 +13,9 @@
 using System.Windows.Controls;
 using OblaTo.Controls.Preferences.ValueEdits;
 using System.Windows.Markup;
+using System.Windows.Input;
+using Xceed.Wpf.AvalonDock;
+using Xceed.Wpf.AvalonDock.Layout;
 using Xceed.Wpf.AvalonDock.Themes;
 using ValraVo;
 using ValraVo.Preference;
@@ -21,12 +25,14 @@
     public class DockTheme : BasePreferenceObject
     {
         /// <summary>
-        /// Preview shown for this preference: a content control whose only content is a sample
-        /// label.
+        /// Preview shown for this preference: a content control holding a small docking layout that
+        /// is drawn in the selected theme, with a sample label in its document.
         /// </summary>
         private class Preview : System.Windows.Controls.ContentControl, IPreferencePreview
         {
             Label label;
+            LayoutDocument document;
+            DockingManager sample;
             IValraVoApplication Application;
 
             public Preview(IValraVoApplication application)
@@ -35,7 +41,40 @@
 
                 label = new Label();
                 label.Content = "Standard label text.";
-                AddChild(label);
+
+                // The panes are filled before they join a layout root, so that nothing in the
+                // sample is activated.
+                document = new LayoutDocument();
+                document.Content = label;
+
+                LayoutAnchorable tool = new LayoutAnchorable();
+                tool.Title = "Tool";
+                LayoutAnchorablePane toolPane = new LayoutAnchorablePane(tool);
+                toolPane.DockWidth = new GridLength(90);
+
+                LayoutPanel panel = new LayoutPanel();
+                panel.Orientation = Orientation.Horizontal;
+                panel.Children.Add(toolPane);
+                panel.Children.Add(new LayoutDocumentPane(document));
+
+                sample = new DockingManager();
+                sample.Layout = new LayoutRoot() { RootPanel = panel };
+                sample.Height = 120;
+                sample.MinWidth = 240;
+                // The sample is only looked at: its panes can not be dragged, closed or tabbed into.
+                sample.IsHitTestVisible = false;
+                KeyboardNavigation.SetTabNavigation(sample, KeyboardNavigationMode.None);
+                AddChild(sample);
+            }
+
+            /// <summary>
+            /// Draws the sample in the given theme and titles its document with the theme's name.
+            /// A null theme gives the default look of the docking manager.
+            /// </summary>
+            public void ShowTheme(ThemeEdit.Themes name, Xceed.Wpf.AvalonDock.Themes.Theme theme)
+            {
+                document.Title = name.ToString();
+                sample.Theme = theme;
             }
 
             /// <summary>
@@ -85,29 +124,42 @@
             // Throws InvalidCastException if the host window is not a MainWindow.
             MainWindow window = ((MainWindow)Application.GetNativeApplication<App>().HostWindow);
 
-            // Each case assigns a fresh theme instance to the docking manager.
-            switch (theme)
-            {
-                case ThemeEdit.Themes.ExpressionDarkTheme:
-                    window.dockingManager.Theme = new Xceed.Wpf.AvalonDock.Themes.ExpressionDarkTheme();
-                    break;
-                case ThemeEdit.Themes.ExpressionLightTheme:
-                    window.dockingManager.Theme = new Xceed.Wpf.AvalonDock.Themes.ExpressionLightTheme();
-                    break;
-                case ThemeEdit.Themes.GenericTheme:
-                    window.dockingManager.Theme = new Xceed.Wpf.AvalonDock.Themes.GenericTheme();
-                    break;
-                default:
-                    throw new NotSupportedException("Theme of enum " + theme + " nor exist.");
-            }
+            Xceed.Wpf.AvalonDock.Themes.Theme dockTheme = CreateTheme(theme);
+            if (dockTheme == null)
+                throw new NotSupportedException("Theme of enum " + theme + " nor exist.");
+
+            window.dockingManager.Theme = dockTheme;
+
+            // The preview gets an instance of its own, separate from the main window's.
+            if (mPreview != null)
+                mPreview.ShowTheme(theme, CreateTheme(theme));
             
             List<ThemeBrush> brh = new List<ThemeBrush>();
             window.dockingManager.Theme.GetBrushes(brh);
         }
 
+        /// <summary>
+        /// Builds a fresh theme instance, or returns null when the value matches no known theme.
+        /// </summary>
+        private static Xceed.Wpf.AvalonDock.Themes.Theme CreateTheme(ThemeEdit.Themes theme)
+        {
+            switch (theme)
+            {
+                case ThemeEdit.Themes.ExpressionDarkTheme:
+                    return new Xceed.Wpf.AvalonDock.Themes.ExpressionDarkTheme();
+                case ThemeEdit.Themes.ExpressionLightTheme:
+                    return new Xceed.Wpf.AvalonDock.Themes.ExpressionLightTheme();
+                case ThemeEdit.Themes.GenericTheme:
+                    return new Xceed.Wpf.AvalonDock.Themes.GenericTheme();
+                default:
+                    return null;
+            }
+        }
+
         protected override IPreferencePreview OnPreviewCreate()
         {
             mPreview = new Preview(Application);
+            mPreview.ShowTheme(mTheme, CreateTheme(mTheme));
             return mPreview;
         }
 
